Photos whose EXIF orientation tag uses one of the mirrored values (2, 4, 5 or 7) are shown as stored. Typical sources are front cameras and some editing tools. Codes 5 and 7 come out sideways as well as reversed, and the detection boxes are drawn over that wrong picture.

If the orientation tag is stored as an integer type other than an unsigned short, the image cannot be shown at all. Picking the file then raises an unhandled exception before any detection runs.

All eight EXIF orientation values should display upright. An orientation tag that cannot be read should leave the image as it is instead of failing.

The display path reads the photo's metadata in imageAffiche and turns the EXIF orientation into a single field, orientationjpg. That field holds 0, 90, 180 or 270. The switch only knows codes 6, 3 and 8, and the comment above it admits that every other code, mirrored ones included, leaves 0. The result is then applied by wrapping the BitmapImage in a TransformedBitmap with a RotateTransform, but only when orientationjpg is non-zero. A mirrored photo therefore gets no transform at all and is drawn exactly as its pixels are stored.

The EXIF specification defines eight orientations, and four of them involve a mirror. Code 2 is a horizontal flip. Code 4 is a vertical flip. Code 5 is a transpose, where the stored rows are the visual columns. Code 7 is the anti-transpose. For 5 and 7 the stored image also has its width and height swapped relative to how it should appear. A 4000 by 3000 stored frame tagged 5 is therefore meant to be seen as a 3000 by 4000 portrait. Today it is shown as the 4000 by 3000 landscape, lying on its side and reversed, and the Rekognition boxes are scaled onto that sideways picture.

The second weakness sits in the same lines. The tag value comes back from GetQuery as an object, and the code unboxes it with a direct cast to ushort, as the comment says. Unboxing in C# requires the exact type. A tag written as a 16-bit value works, but any file whose metadata reader hands back a different integer type makes that cast throw InvalidCastException. In Objet, the call to imageAffiche stands before the using block and before the try that guards DetectLabels, so nothing catches it. The exception leaves the click handler, which probably ends the application before any request is sent.

To cover the mirrored codes, one angle is not enough, because a flip cannot be expressed as a rotation. I keep orientationjpg with its meaning unchanged and add a second piece of state next to it: a boolean that says whether the image must be flipped horizontally first. Every one of the eight codes decomposes into "optionally flip horizontally, then turn clockwise by 0, 90, 180 or 270". That keeps the existing three rotation cases untouched, and the new information is just one flag.

I work out the mirrored cases in screen coordinates, where y grows downward and a positive RotateTransform angle turns clockwise. A horizontal flip sends (x, y) to (-x, y). Code 2 is that flip alone. Code 4, a vertical flip, is the flip followed by 180 degrees, which sends (-x, y) to (x, -y). For code 5, a 270 degree turn maps (x, y) to (y, -x), so flip-then-270 gives (y, x), which is the transpose. For code 7, a 90 degree turn maps (x, y) to (-y, x), so flip-then-90 gives (-y, -x), the anti-transpose. The plain codes stay as they are: 6 is 90, 3 is 180, 8 is 270.

Order matters, because flip-then-rotate and rotate-then-flip differ for the 90 and 270 cases. A TransformGroup applies its children in the order they are added, so I add the ScaleTransform with -1 on x first and the RotateTransform second. I only add each child when it is needed, so the plain rotation cases end up with a group holding just the RotateTransform. That is the same transform as today. TransformedBitmap accepts a group, and it accepts negative scales and right-angle rotations. It repositions the result at the origin itself, so no translation is required.

The condition guarding the transform grows from orientationjpg being non-zero to that or the flip flag being set. Without that, code 2 would set only the flag and still fall into the untransformed branch. Because the image is now returned transformed whenever either applies, the comments on the two return statements stay accurate.

For reading the tag, I replace the unboxing cast with Convert.ToInt32 on the object. That accepts any boxed integer type and yields the same numbers for the normal ushort case. I wrap it in a try, in the same catch-Exception style the file already uses. A value that cannot be converted then falls back to 1, the EXIF code for "as stored". That matches what the code does today for an absent tag. It is better than crashing, because an image that merely displays unrotated is still useful for detection. I considered moving the imageAffiche call inside the try in Objet instead. That would still lose the picture entirely and show only an exception message, so the fix belongs where the tag is read.

The reset at the top of imageAffiche exists so one file's orientation does not leak into the next. The new flag needs the same treatment, reset to false alongside orientationjpg. Otherwise a mirrored photo followed by a normal one would flip the normal one. The field comment on orientationjpg also needs to say that the turn is applied after the optional mirror.

Two concrete cases show the difference. A file tagged 6 and stored as a ushort behaves exactly as now: orientationjpg is 90, the flag stays false, the group holds one RotateTransform(90), and the bitmap is the same as before. A file tagged 7 today falls through the switch. orientationjpg stays 0 and the stored landscape frame is returned. With the change, the flag is true and orientationjpg is 90, so the returned bitmap is flipped and turned. Its PixelWidth and PixelHeight are swapped, and Objet already sizes its drawing rectangle and RenderTargetBitmap from those properties, so the portrait fills the output. A file whose tag arrives boxed as a wider integer with value 3 now gives a 180 degree turn instead of an InvalidCastException.

The bounding boxes need no separate handling here. The existing rotation cases already draw Rekognition's ratios directly onto the oriented bitmap. That probably relies on the service reporting boxes for the upright view of a JPEG with orientation metadata. Treating the mirrored codes the same way keeps that assumption consistent, rather than making three orientations upright and four not.

Nothing outside imageAffiche and the field declarations needs to change. The method's signature and return type stay the same, and Objet keeps passing the rewound stream and using PixelWidth and PixelHeight from whatever comes back. No text shown to the user changes.

A test should load small JPEGs tagged with each of the eight codes, for example a 2 by 1 image with a distinctly coloured left pixel. It should check which corner that pixel ends up in and the returned dimensions: 1 by 2 for codes 5 through 8, 2 by 1 otherwise. It should also feed an orientation value boxed as a type other than ushort and assert that imageAffiche returns a bitmap instead of throwing. It should also load a mirrored file and then a normal one, and confirm the second comes back untransformed.

@@ -23,7 +23,8 @@
         private Stream stream = null;
         private string path = "";
         private string strResultat = "";
-        private int orientationjpg = 0; //0, 90, 180 ou 270 degres
+        private int orientationjpg = 0; //0, 90, 180 ou 270 degres, applique apres le miroir eventuel
+        private bool miroirjpg = false; //true si l'image doit etre retournee horizontalement avant la rotation
 
         public MainWindow()
         {
@@ -40,6 +41,7 @@
         {
             // Reset for each image so the rotation of the previous file is not kept.
             orientationjpg = 0;
+            miroirjpg = false;
             // Reads only the header and metadata, so the stream must be at position 0; the pixels
             // shown come from the file path below, not from this stream.
             BitmapFrame bitmapFrame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);//creer un Frame (image like) depuis image jpg
@@ -51,12 +53,28 @@
                 if (o != null) //0, 90, 180 ou 270 degres
                 {
                     // EXIF orientation codes 6, 3 and 8 call for a 90, 180 and 270 degree
-                    // clockwise turn; every other code, mirrored ones included, leaves 0. The
-                    // unboxing cast throws if the tag is not stored as a ushort.
-                    switch ((ushort)o)
-                    {
+                    // clockwise turn. The mirrored codes 2, 4, 5 and 7 first flip the image
+                    // horizontally, then turn it by 0, 180, 270 and 90 degrees. Convert accepts
+                    // the tag whatever integer type it is stored as; an unreadable value is
+                    // treated as code 1 and leaves the image as it is.
+                    int code = 1;
+                    try
+                    {
+                        code = Convert.ToInt32(o);
+                    }
+                    catch (Exception)
+                    {
+                        code = 1;
+                    }
+
+                    switch (code)
+                    {
+                        case 2: miroirjpg = true; break;
+                        case 3: orientationjpg = 180; break;
+                        case 4: miroirjpg = true; orientationjpg = 180; break;
+                        case 5: miroirjpg = true; orientationjpg = 270; break;
                         case 6: orientationjpg = 90; break;
-                        case 3: orientationjpg = 180; break;
+                        case 7: miroirjpg = true; orientationjpg = 90; break;
                         case 8: orientationjpg = 270; break;
                     }
                 }
@@ -64,12 +82,20 @@
 
             imageSource = new BitmapImage(new Uri(path));//creation de l'image basee sur le fichier choisie par utilisateur
 
-            if (orientationjpg != 0)
-            {
+            if (orientationjpg != 0 || miroirjpg)
+            {
+                // The children apply in order: the flip comes before the turn, as the mirrored
+                // EXIF codes require.
+                TransformGroup transformGroup = new TransformGroup();
+                if (miroirjpg)
+                    transformGroup.Children.Add(new ScaleTransform(-1, 1));
+                if (orientationjpg != 0)
+                    transformGroup.Children.Add(new RotateTransform(orientationjpg));
+
                 TransformedBitmap transformedBitmap = new TransformedBitmap();
                 transformedBitmap.BeginInit();
                 transformedBitmap.Source = imageSource;
-                transformedBitmap.Transform = new RotateTransform(orientationjpg);
+                transformedBitmap.Transform = transformGroup;
                 transformedBitmap.EndInit();
 
                 return transformedBitmap; // on renvoie l'image avec transformation
